The target HUD element does not cleanly survive being bound to a new target. A second setTarget call leaves behind the previous binding's leftovers. The solid-block icon stays shrunk, debug sub-target icons pile up and keep pointing at indices from the old list, and a fill tween from the old target keeps running. A pending lose animation can also still swap the font to the active one after the reset. Rebinding the view, for example when the next level starts, should give the same clean state as a first binding. Progress-bar updates should also not fight each other.

The view is meant to be reusable. setTarget already tries to reset things. It stops the blink coroutine, zeroes `progressImage.fillAmount`, sets `oldTargetCount` back to -1, restores the inactive font and jumps all three animator layers to their idle states. That reset is incomplete, though. Several pieces of state that setTarget or Update create are never undone by the next setTarget call, so a rebound view can differ from a freshly bound one.

The most visible leftover is the icon scale. The SolidBlock branch calls `targetImage.transform.SetScaleComplex(0.7f)`, and nothing ever restores the scale. Suppose I bind a SolidBlock target and then, on the next level, a CollectItems target. Today the collect icon keeps the 0.7 scale the solid block applied. After the change, the second binding restores whatever scale the icon was authored with.

Capturing that authored scale needs care. Awake only runs once the object is active, and setTarget may well be called before that. So I do not capture it in Awake, or worse, leave a default zero vector to restore later. I capture `targetImage.transform.localScale` lazily on the first binding, before any branch can shrink it. Every later binding restores that value.

The debug sub-target icons are the second leftover, and this one can break things. When `debugShowMultipleTargets` is set, setTarget instantiates an icon for every extra positive sub-target. It names each icon after its index into `subTargetsContainers` and appends it to `multipleTargetsList`. Only OnEnable ever clears that list. Take a first binding with counts {0, 5, 3}: it creates one icon named "2" at x = 120. A rebind to a collect target with a single sub-target keeps that icon. On the next count change, Update parses "2" and indexes a one-element list, which throws. If the new binding has extras of its own, their icons start at x = 240 instead of 120, because the spacing depends on `multipleTargetsList.Count`. I pull the destroy loop out of OnEnable into a small helper and call it both from OnEnable and from the rebind reset. That way both entry points share one definition of cleaning up. The helper also skips entries that Unity has already destroyed, so a view torn down with its parent does not trip over them.

`mainSubTargetIndex` is the third leftover. It is only assigned inside the CollectItems loop when a positive count is found, so otherwise it carries the previous target's index. The reset puts it back to 0. That matches the field's starting value, so a first binding behaves exactly as before.

The fill tween is the fourth leftover. Update starts `progressImage.DOFillAmount(..., 0.4f)` on every count change and keeps no handle. If a tween toward 0.6 is still running when setTarget sets the fill to 0, the tween keeps writing every frame and drives the bar back up toward 0.6 for the new target. DOTween already offers `DOKill` on any component, and the file already uses DOTween, so the reset kills all tweens on `progressImage` before the fill is zeroed. The only tweens this class puts on that image are the fill tweens, so nothing else is affected.

The same problem shows up in a milder form during normal play. If the count changes twice within 0.4 s, two fill tweens run together and both write the fill amount each frame. The one started later also ends later, so the bar settles on the right value, but it can flicker in between. I route all three progress updates in Update (collect, solid block and the default GetCount path) through one helper. The helper kills the running tween and then starts a new one with the same 0.4 s duration. The existing comments, such as "fill tweened to 0.6 over 0.4 s" and the 3/12 giving 0.25 example, stay true. The bar now always heads straight for the latest ratio.

The lose animation is the last leftover. playLoose starts a coroutine that sets the `TargetActiveLoose` trigger and, 0.15 s later, swaps the description to the active font. Its own comment says the coroutine is not tracked. If the loose view is rebound inside that window, setTarget resets the font to the inactive one, and the stale coroutine then overwrites it. I keep a handle to the lose coroutine the same way `completeCoroutine` is kept, and the reset stops it.

playLoose itself keeps its "no guard" character: every call still sets the trigger and swaps the font. It now stops the previous lose coroutine first. A double call therefore ends in the same state, without two coroutines racing for the font. I rewrite its comment, because the old wording about not being tracked would become false.

I could have reached for StopAllCoroutines in setTarget instead of tracking two handles. I prefer explicit handles. The class already uses that pattern for `completeCoroutine`, and a blanket stop would silently take down any coroutine a later maintainer adds for an unrelated reason.

I also considered hiding `targetImage` on the empty-target path, since a non-empty binding turns it on and an empty one never turns it off. I leave that alone. The give-up view is always bound with a null target, and its authored icon may well be meant to show. Hiding it would change what that view displays today.

Likewise, I do not clear the old target's `targetImagePositionAction`. The exact delegate type lives elsewhere, and the target may rely on it not being null. Both of those questions would still have to be checked before touching it.

All the reset work goes into one private method called at the top of setTarget, in place of the inline `completeCoroutine` stop, and the stop moves into it. The order matters in exactly one place. Killing the tween happens before setTarget writes `fillAmount = 0`, and since the method runs first, that holds. I also add an OnDestroy that kills the fill tween, so a view destroyed mid-tween leaves no tween targeting a dead image.

Callers are unaffected. TargetsUI binds one view with `levelData.targetObject` and the loose view with null. It reads `targetObject`, `isComplete` and `animator` and sets `debugShowMultipleTargets`. None of those names, signatures or meanings change, and a first binding produces exactly the state it produces now.

A test should bind a SolidBlock target and then a Score target, and check that the icon's localScale equals its authored value. It should bind a collect target with counts {0, 5, 3} twice, with debug icons enabled, and check that exactly one debug icon exists. It should start a fill tween, rebind, wait past 0.4 s and check that the fill is still 0. Finally, it should call playLoose, rebind immediately, and check after 0.15 s that the description still uses the inactive font and material.

@@ -81,19 +81,63 @@
     /// Handle to the endless blink coroutine, so rebinding can stop it.
     /// </summary>
     private Coroutine completeCoroutine;
+    /// <summary>
+    /// Handle to the running lose coroutine, so rebinding can stop its pending font swap.
+    /// </summary>
+    private Coroutine looseCoroutine;
+    /// <summary>
+    /// Scale of targetImage as authored, taken on the first binding. Later bindings restore it,
+    /// because solid-block targets shrink the icon.
+    /// </summary>
+    private Vector3 targetImageBaseScale;
+    private bool targetImageBaseScaleCaptured;
     // Start is called before the first frame update
     void Start()
     {
     }
 
-    public void setTarget(TargetContainer targetContainer, Target targetObject, string novelDescription, List<SubTargetContainer> subTargetsContainers)
-    {
-        // Stops the blink loop of a previous binding before the state is reset.
+    /// <summary>
+    /// Undoes what a previous binding left behind: the blink and lose coroutines, the running
+    /// fill tween, the debug icons, the main sub-target index and the solid-block icon scale.
+    /// </summary>
+    private void clearPreviousBinding()
+    {
         if (completeCoroutine != null)
         {
             StopCoroutine(completeCoroutine);
             completeCoroutine = null;
         }
+
+        if (looseCoroutine != null)
+        {
+            StopCoroutine(looseCoroutine);
+            looseCoroutine = null;
+        }
+
+        // A tween started for the previous target would otherwise keep running and overwrite the
+        // reset fill amount.
+        progressImage.DOKill();
+
+        clearDebugTargets();
+        mainSubTargetIndex = 0;
+
+        // The scale is captured lazily, because Awake may not have run yet when setTarget is
+        // first called on an inactive view.
+        if (!targetImageBaseScaleCaptured)
+        {
+            targetImageBaseScale = targetImage.transform.localScale;
+            targetImageBaseScaleCaptured = true;
+        }
+        else
+        {
+            targetImage.transform.localScale = targetImageBaseScale;
+        }
+    }
+
+    public void setTarget(TargetContainer targetContainer, Target targetObject, string novelDescription, List<SubTargetContainer> subTargetsContainers)
+    {
+        // Clears what a previous binding left behind before the state is reset.
+        clearPreviousBinding();
 
         descriptionText.text = novelDescription;
 
@@ -194,7 +238,8 @@
         }
         else if (targetObject is SolidBlock)
         {
-            // Solid blocks use the container's sprite at a reduced 0.7 scale.
+            // Solid blocks use the container's sprite at a reduced 0.7 scale. The next binding
+            // restores the authored scale.
             targetImage.sprite = targetContainer.targetSprite;
             targetImage.transform.SetScaleComplex(0.7f);
         }
@@ -228,11 +273,35 @@
     /// </summary>
     void OnEnable()
     {
-        while (multipleTargetsList.Count > 0)
-        {
-            Destroy(multipleTargetsList[0]);
-            multipleTargetsList.RemoveAt(0);
-        }
+        clearDebugTargets();
+    }
+
+    /// <summary>
+    /// Kills the fill tween so it does not outlive the image it animates.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (progressImage != null)
+        {
+            progressImage.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every debug sub-target icon and empties the list. Called on enable and on every
+    /// rebind, so icons named after indices of an old sub-target list never reach Update.
+    /// </summary>
+    void clearDebugTargets()
+    {
+        for (var i = 0; i < multipleTargetsList.Count; i++)
+        {
+            if (multipleTargetsList[i] != null)
+            {
+                Destroy(multipleTargetsList[i]);
+            }
+        }
+
+        multipleTargetsList.Clear();
     }
 
     /// <summary>
@@ -276,7 +345,7 @@
 
                 setProgressText(collectedCount + "/" + targetObject.destAmount);
 
-                progressImage.DOFillAmount((float)collectedCount / targetObject.destAmount, 0.4f);
+                tweenProgress((float)collectedCount / targetObject.destAmount);
                 // Each debug icon shows remaining/total for its own sub-target, found by parsing
                 // the icon's name.
                 for (var i = 0; i < multipleTargetsList.Count; i++)
@@ -308,7 +377,7 @@
                 oldTargetCount = count;
                 setProgressText(count + "/" + targetObject.destAmount);
 
-                progressImage.DOFillAmount((float)count / targetObject.destAmount, 0.4f);
+                tweenProgress((float)count / targetObject.destAmount);
             }
 
             if (count >= targetObject.destAmount)
@@ -325,7 +394,7 @@
                 oldTargetCount = count;
                 setProgressText(count + "/" + targetObject.destAmount);
 
-                progressImage.DOFillAmount((float)count / targetObject.destAmount, 0.4f);
+                tweenProgress((float)count / targetObject.destAmount);
                 if (count >= targetObject.destAmount)
                 {
                     playComplete();
@@ -341,6 +410,17 @@
     {
         progressText.text = text;
         progressTextGlow.text = text;
+    }
+
+    /// <summary>
+    /// Tweens the fill bar to the given ratio over 0.4 s. A tween still running from an earlier
+    /// change is killed first, so quick successive counts do not fight over the fill amount and
+    /// the bar always heads for the latest ratio.
+    /// </summary>
+    void tweenProgress(float ratio)
+    {
+        progressImage.DOKill();
+        progressImage.DOFillAmount(ratio, 0.4f);
     }
     private void playComplete()
     {
@@ -384,9 +464,13 @@
 
     public void playLoose()
     {
-        // Unlike playComplete, there is no guard and the coroutine is not tracked, so each call
-        // starts a new one.
-        StartCoroutine(playLooseCoroutine());
+        // Unlike playComplete, there is no guard: each call restarts the sequence. The handle is
+        // kept so a repeated call or a rebind stops the pending font swap of the earlier one.
+        if (looseCoroutine != null)
+        {
+            StopCoroutine(looseCoroutine);
+        }
+        looseCoroutine = StartCoroutine(playLooseCoroutine());
     }
     IEnumerator playLooseCoroutine()
     {
